The address book service tests can pass when the service is wrong. The export result test compares an empty stored stream with whatever comes back, and the assertion library compares streams by content, so any other empty stream is accepted although the comment claims otherwise. Every scheduling test expects the same operation id, 10, and none checks how often a task is scheduled. The tests should prove that the exact stored, still readable file is returned, that each operation gets its own file, and that each call schedules exactly one task and returns whatever id it was given.

The weakest point is the end of the export result test. It stores an empty MemoryStream behind "fileId", asks the service for operation 1 and calls ClassicAssert.AreEqual on the two streams. The comment says MemoryStream does not override Equals, so only the very same instance can pass. That reasoning would hold for a plain Equals call, but NUnit does not rely on Equals for streams: it has its own stream comparison, which treats two streams as equal when they have the same length and the same bytes.

With an empty stored stream, that comparison checks almost nothing. Suppose the service ignored storage and returned a fresh new MemoryStream(). Under the present lines both lengths are 0, there are no bytes to differ, and the test passes. With AreSame the fresh stream is a different object and the test fails. So the comment is false today and has to be corrected together with the assertion, otherwise the next reader will trust it and perhaps put AreEqual back.

AreSame alone leaves one gap. If the service copied the stored stream somewhere and then handed it back with its position at the end, the reference would still match while a consumer would receive nothing. An empty stream cannot reveal that either, because its start and end coincide. I therefore want real bytes in storage, and I want the test to read the returned stream the way a consumer would. With 1, 2, 3 stored, a stream already read to the end copies out as zero bytes and the content check fails; an untouched stream yields 1, 2, 3. CopyTo also throws on a closed stream, so a file disposed too early is caught as well.

The identity check and the content check have to stand side by side. A copy of the file with the right bytes would satisfy the content check, and a drained original would satisfy the identity check. The test already intends to demand the original instance, judging by its comment, so asking for AreSame adds no new requirement on the service. It makes the stated one effective.

The second gap in the result path is that only one operation exists. Operation 1 yields "aa", "aa" yields "fileId", and that is the only route through the mocks. A service that always looked up operation 1 would pass. I want a further test with two operations prepared at once, 1 leading to "fileId" and 2 leading to "otherFileId", with 2 requested before 1. If the service always used operation 1, the request for 2 would come back with the first stream and AreSame would report it. Asking in reverse order also rules out a result that merely follows the order of preparation.

Preparing two operations means going through the three mock setups twice: the operation details, the mapping of the JSON result to a file id, and the storage lookup. Copying that block would make the tests hard to read, so I move it into a private helper next to FileStorageMock that takes the operation id, the JSON result, the file id and the content, and returns the stream it stored. The description of the chain moves with it. Because _taskManagerClient and _fileStorage are fields rebuilt in SetUp, the helper can use them directly, and setups with different arguments coexist on the same mock without replacing each other.

I keep the CSV sub-operation in that helper. It is tempting to cover PDF and HTML for the result as well, since the scheduling test covers all three, but the present setup gives the temporary result only a jsonResult and a target and nothing that states a format. The service probably asks for the CSV mapping in every case. A test for other formats would be a guess about behaviour that the existing lines do not establish, so I leave that question alone.

The scheduling tests have a similar problem with a fixed value. All three export formats and the fetch test use 10 as the id. A service that returned the literal 10 would pass all four. Giving each export format its own id, 10, 27 and 4031, makes the expected value depend on what the mock returns: for the PDF case a hard-coded 10 now meets an expected 27 and fails. The fetch test gets two ids, 10 and 27, for the same reason. Since the id becomes a parameter, the comment about the same 10 for every format no longer applies and needs new wording.

Neither scheduling test says anything about the request itself. The setup uses It.IsAny, which also matches null, and nothing counts the calls. A service that scheduled the same export twice would return the right id while starting duplicate work. A Verify with It.IsNotNull and Times.Once closes both holes: two calls, or one call with a null request, now fail. This assumes one scheduled task per call, which is probably the intent given that one id comes back, though it is worth checking against the service.

I would like to go further and check that the request carries the device id, the user and the operation type. The present lines only name the ScheduleTaskRequest type and none of its members, so I would be inventing property names. Counting non-null requests is the strongest claim I can ground here, and the request's content can be pinned down separately.

While touching those assertions I also put the expected value first. Both scheduling tests currently pass result as the expected argument and opTempId as the actual one. Equality does not care, but a failure message would label the two the wrong way round: a service returning 10 where 27 was scheduled would be reported as expected 10 but was 27. The NotNull checks stay in front of them, so a missing id still gets its own clear failure.

I considered replacing the blocking Result calls with awaited ones at the same time. That would change how every test is written without making any of them stricter, so I leave it out. SetUp stays as it is too: the mocks it builds are enough for all of this. The header comment does need adjusting, because it describes a single result test and says nothing about one task per call.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the address book service that swap its collaborators for Moq mocks registered in
  * the static IoC container. The export and fetch tests check that the service returns the
- * temporary operation id produced by the task manager mock. The export result test checks that an
- * operation id resolves to the stream held in file storage. SetUp rebuilds every mock and the
+ * temporary operation id produced by the task manager mock and schedules one task per call. The
+ * export result tests check that an operation id resolves to the very stream that file storage
+ * holds for it, and that the stream is still readable. SetUp rebuilds every mock and the
  * service before each test, so setups made in one test never carry into another. The service
  * receives only the logger directly, so the tests rely on the IoC registrations for everything
  * else.
@@ -61,57 +62,88 @@
             _iAddressBookService = new VELRITIX.Service.AddressBook.Services.AddressBookService(_logger.Object);
         }
         [Test]
-        [TestCase(OperationType.ExportDevicesAddressBookCSV)]
-        [TestCase(OperationType.ExportDevicesAddressBookPDF)]
-        [TestCase(OperationType.ExportDevicesAddressBookHTML)]
-        public void ExportAddressBook(OperationType operationType)
+        [TestCase(OperationType.ExportDevicesAddressBookCSV, 10)]
+        [TestCase(OperationType.ExportDevicesAddressBookPDF, 27)]
+        [TestCase(OperationType.ExportDevicesAddressBookHTML, 4031)]
+        public void ExportAddressBook(OperationType operationType, int opTempId)
         {
             string deviceId = "testDevice";
-            int opTempId = 10;
             _taskManagerClient.Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
                 .Returns(Task.FromResult(opTempId));
             // It.IsAny used outside a setup simply evaluates to the default string, so the last
             // argument is null. Result waits for the service task to finish.
             int? result = _iAddressBookService.ExportAddressBook(deviceId, operationType, null, "admin",It.IsAny<string>()).Result;
             ClassicAssert.NotNull(result);
-            // The mock schedules id 10, so for each of the three export formats the nullable
-            // result must equal that same 10.
-            ClassicAssert.AreEqual(result, opTempId);
+            // Each export format is scheduled under its own id, so the nullable result can only
+            // match when the service passes on the id it was given.
+            ClassicAssert.AreEqual(opTempId, result);
+            // It.IsAny in the setup also accepts null, so the request is checked here.
+            _taskManagerClient.Verify(x => x.ScheduleTask(It.IsNotNull<ScheduleTaskRequest>()), Times.Once());
         }
 
         [Test]
-        public void GetAddressBook()
+        [TestCase(10)]
+        [TestCase(27)]
+        public void GetAddressBook(int opTempId)
         {
             string deviceId = "testDevice";
-            int opTempId = 10;
             _taskManagerClient.Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
                 .Returns(Task.FromResult(opTempId));
             int? result = _iAddressBookService.GetAddressBook(deviceId, "admin").Result;
             ClassicAssert.NotNull(result);
-            ClassicAssert.AreEqual(result, opTempId);
+            ClassicAssert.AreEqual(opTempId, result);
+            _taskManagerClient.Verify(x => x.ScheduleTask(It.IsNotNull<ScheduleTaskRequest>()), Times.Once());
         }
 
         [Test]
         public void ExportAddressBookResult()
         {
             int tempOpId = 1;
-            // The chain under test: temporary operation 1 yields one result whose jsonResult "aa"
-            // maps, for the CSV sub-operation, to "fileId". Storage then resolves "fileId" to
-            // fileStreamMemory.
+            byte[] content = new byte[] { 1, 2, 3 };
+            MemoryStream fileStreamMemory = SetupStoredFile(tempOpId, "aa", "fileId", content);
+            Stream fileStream = _iAddressBookService.ExportAddressBook(tempOpId).Result;
+            // NUnit's AreEqual compares streams by content, so AreSame is needed to prove that the
+            // returned stream is the very instance the storage mock produced.
+            ClassicAssert.AreSame(fileStreamMemory, fileStream);
+            // CopyTo starts at the current position, so this also proves that the stream comes
+            // back open and not yet read.
+            using (MemoryStream readBack = new MemoryStream())
+            {
+                fileStream.CopyTo(readBack);
+                ClassicAssert.AreEqual(content, readBack.ToArray());
+            }
+        }
+
+        [Test]
+        public void ExportAddressBookResultBelongsToRequestedOperation()
+        {
+            MemoryStream firstStored = SetupStoredFile(1, "aa", "fileId", new byte[] { 1 });
+            MemoryStream secondStored = SetupStoredFile(2, "bb", "otherFileId", new byte[] { 2 });
+            // The operations are requested in the reverse order of their setup, so a result that
+            // merely follows that order is caught too.
+            Stream secondResult = _iAddressBookService.ExportAddressBook(2).Result;
+            Stream firstResult = _iAddressBookService.ExportAddressBook(1).Result;
+            ClassicAssert.AreSame(secondStored, secondResult);
+            ClassicAssert.AreSame(firstStored, firstResult);
+        }
+
+        // Prepares the chain behind an export result: the temporary operation yields one result
+        // whose jsonResult maps, for the CSV sub-operation, to fileId. Storage then resolves
+        // fileId to the stream that is returned here.
+        private MemoryStream SetupStoredFile(int tempOpId, string jsonResult, string fileId, byte[] content)
+        {
+            MemoryStream storedStream = new MemoryStream(content);
             _taskManagerClient.Setup(x => x.GetTempOpDetails(tempOpId))
                 .Returns(Task.FromResult((IEnumerable<TempOperationResult>)new TempOperationResult[]
-                    { new TempOperationResult() { jsonResult = "aa", target= "device1" } }));
-            _taskManagerClient.Setup(x => x.GetResultFromJsonResult("aa", SubOperationType.ExportDevicesAddressBookCSV))
-                .Returns("fileId");
-            MemoryStream fileStreamMemory = new MemoryStream();
-            _fileStorage.Setup(x => x.RetrieveFile("fileId"))
+                    { new TempOperationResult() { jsonResult = jsonResult, target = "device1" } }));
+            _taskManagerClient.Setup(x => x.GetResultFromJsonResult(jsonResult, SubOperationType.ExportDevicesAddressBookCSV))
+                .Returns(fileId);
+            _fileStorage.Setup(x => x.RetrieveFile(fileId))
                 .Returns(Task.FromResult(new OBROVIK.Utility.FileStorage.Models.FileEntry()
-                { FileStream = fileStreamMemory }));
-            Stream fileStream = _iAddressBookService.ExportAddressBook(tempOpId).Result;
-            // MemoryStream does not override Equals, so this passes only when the returned stream
-            // is the very instance the storage mock produced.
-            ClassicAssert.AreEqual(fileStreamMemory, fileStream);
+                { FileStream = storedStream }));
+            return storedStream;
         }
+
         private IFileStorage FileStorageMock()
         {
             return _fileStorage.Object;
